Tracing can never be switched on: the category filter is always null, and the verbosity stays at 0, so every message above level 0 is lost too. Anyone diagnosing a layout has to change the source and rebuild. Let a user set both from outside when starting the program, through the environment variables ALGORITHMS_TRACE (colon-separated type-name prefixes) and ALGORITHMS_VERBOSITY (an integer). An entry should also be able to carry its own level, as in GraphLayout.Tree=2, so that one area can be traced in depth without raising everything else. With neither variable set, the output should stay as it is.

The tracing code is complete but unreachable. The static constructor assigns null to categoryFilter, the field is private, and IsCategoryEnabled returns false as soon as it sees that null. The careful splitting further down that method therefore never gets a filter to split. TraceLine asks IsEnabledFor first, so it prints nothing for any source.

The numeric side has the same problem. verbosity is a public static readonly field that no initializer sets, so it holds 0 for the life of the process. WriteIfLevel and WriteAtLevel compare against it, which means a message at level 1 or higher is never written. TraceLineAtLevel is blocked twice, once by that comparison and once by the missing filter.

Both values need a source outside the code. I considered public setters, but something in the program would have to call them, and verbosity would have to stop being readonly. Environment variables read in the static constructor avoid both. A static readonly field may be assigned there, the values are in place before any member of the class runs, and code that reads Logger.verbosity compiles exactly as it does today.

Opening the two gates is not quite enough, though. With a single global verbosity, tracing one layout class at level 2 also lets through every level 2 message sent to standard output, and probably plenty of traces from other enabled types. The person tracing usually cares about one area. So an entry may end in an equals sign and an integer, and that integer takes the place of verbosity for the types the entry covers. An entry without one keeps following verbosity, which is the rule TraceLineAtLevel applies now.

Once entries carry levels, stopping at the first match is no longer right, because two entries can cover the same type with different levels. I let the longest matching prefix decide, so the more specific entry wins whatever order the user types them in. For two prefixes of equal length the later one wins, which lets someone append an override to an existing value. For the plain on or off question none of this matters: any match still means on, just as it does in the present loop.

Take ALGORITHMS_TRACE set to Algorithms:GraphLayout.Tree=2 with ALGORITHMS_VERBOSITY unset, and a source whose type is named GraphLayout.TreeLayout. Today a TraceLineAtLevel call at level 2 fails straight away, since 0 is not at least 2, and the filter is null in any case. In the new code the first entry does not match. The second is cut at its equals sign into the prefix GraphLayout.Tree and the level 2, the name starts with that prefix, and the limit becomes 2. The level 2 message prints and a level 3 message does not.

With the same settings, a source of type Algorithms.Logger matches the first entry, which has no level, so its limit is verbosity, 0. A level 1 trace stays silent and a level 0 trace prints. If ALGORITHMS_VERBOSITY is then set to 1, the level 1 trace appears, while GraphLayout.TreeLayout stays at its own limit of 2. An entry can also sit below the global value: with verbosity 3 and an entry ending in =0, that area shows only level 0 and lower.

TraceLine has no level argument, so an entry's level cannot apply to it. It prints whenever any entry matches, even one with a very low number. The level checks on plain output go the other way and ignore the entries entirely. Neither rule is obvious from the signatures, so I put a short comment on each of these methods.

Odd input needs a defined result. Empty pieces from doubled, leading or trailing colons give an empty prefix and are skipped, as they are now, and so is an entry such as =2 that has a level but no prefix. If the text after the last equals sign is not an integer, the whole entry is kept as a prefix. That matters because full names of closed generic types contain equals signs in their assembly details. The cost is that a typo like Algorithms=abc quietly matches no ordinary type, which I accept for a diagnostic switch.

Nothing in the static constructor may throw over a bad value, because that would surface as a type initialization failure and take the error output down with it. int.TryParse fits: for a missing variable, for text that is no integer, or for a number too large, it returns false and leaves 0, which is today's value. A null filter is still handled explicitly, so a run without either variable keeps every trace category off and verbosity at 0.

One detail in TraceLineAtLevel needs care. At present a level above verbosity short-circuits before source is touched, so such calls cost almost nothing and even tolerate a null source. The new check has to look at the type before it knows the limit, which would lose that. So it tests for a null filter first, and without a filter no type name is built at all. The only difference is that a null source at level 0 or lower, which currently throws, now just prints nothing while tracing is off. I do not expect anyone to depend on that exception.

I use an ordinal comparison for the prefix test. The present StartsWith call with a single argument compares by the current culture, which is wrong for type names and could make the same setting behave differently between machines. No filter can be set today, so no existing result changes. I also replace the hand-written colon scan and its separate tail step with Split, since a loop over all entries no longer needs a special case for the last one. The entries are still examined on each call, as the present loop would do. Keeping a parsed list would be faster, but it needs another type, and the cost arises only while someone is tracing.

I leave out a way to exclude a prefix. It would be handy when one noisy type sits under an enabled namespace, but it needs more syntax, and a low level on a longer entry already quiets the traces that carry levels. I also expose the level check next to IsEnabledFor, so that a caller with an expensive message to build can ask first.

Tests should pin the matching rules: no variables means IsCategoryEnabled is false, any matching entry turns a category on, the longer prefix sets the limit in either order, the later of two equal prefixes wins, and empty or level-only entries match nothing. Since the variables are read once per process, such tests probably need a child process with its own environment. It is also worth checking that raising ALGORITHMS_VERBOSITY reveals the plain messages on standard output, because a script that reads that output would see the extra lines.

@@ -2,8 +2,10 @@
  * Console logging helpers: plain messages go to standard output, gated by a numeric verbosity,
  * while errors and per-type traces go to standard error. Trace methods put the full type name of
  * the source object in front of each message. They print only when that name passes
- * IsCategoryEnabled, which matches it against a colon-separated list of prefixes held in
- * categoryFilter. Fail and FatalError both print and then throw, so callers do not go on past
+ * IsCategoryEnabled, which matches it against a colon-separated list of prefixes taken from the
+ * ALGORITHMS_TRACE environment variable. ALGORITHMS_VERBOSITY sets the numeric verbosity. Both are
+ * read once, when this class is first used.
+ * Fail and FatalError both print and then throw, so callers do not go on past
  * them.
  */
 using System;
@@ -15,19 +17,23 @@
         
         
         /// <summary>
-        /// Colon-separated type-name prefixes for tracing; while it is null, every trace category
-        /// is off.
+        /// Colon-separated entries for tracing, each a type-name prefix with an optional level, as
+        /// in "Algorithms:GraphLayout.Tree=2"; while it is null, every trace category is off.
         /// </summary>
         private static string categoryFilter;
         
         
         /// <summary>
-        /// No initializer sets it, so it keeps the default 0, and only messages with level 0 or
-        /// lower pass the level checks.
+        /// Holds the integer given in ALGORITHMS_VERBOSITY, or 0 without one. Only messages with
+        /// this level or lower pass the level checks, except that a trace entry with a level of its
+        /// own uses that instead.
         /// </summary>
         public static readonly int verbosity;
         
         
+        /// <summary>
+        /// Follows verbosity alone; levels given in trace entries have no effect here.
+        /// </summary>
         public static void WriteIfLevel(int level, string message)
         {
             if (Logger.verbosity >= level)
@@ -55,6 +61,10 @@
         }
         
         
+        /// <summary>
+        /// Has no level, so it prints whenever the source's category is on, whatever level the
+        /// matching entry gives.
+        /// </summary>
         public static void TraceLine(object source, object message)
         {
             if (Logger.IsEnabledFor(source))
@@ -66,8 +76,9 @@
         
         public static void TraceLineAtLevel(object source, int level, object message)
         {
-            // Both gates must pass: verbosity at least level, and the source's type name enabled.
-            if (Logger.verbosity >= level && Logger.IsEnabledFor(source))
+            // The entry matching the source's type may carry its own level, so verbosity alone
+            // cannot rule the message out.
+            if (Logger.IsEnabledForLevel(source, level))
             {
                 Console.Error.WriteLine(source.GetType().FullName + " : " + message);
             }
@@ -80,6 +91,19 @@
             {
                 Console.Error.Write(source.GetType().FullName + " : " + message);
             }
+        }
+        
+        
+        /// <summary>
+        /// True when the source's category is on and its limit is at least level. Without a filter
+        /// the source is not looked at, which keeps disabled traces cheap.
+        /// </summary>
+        public static bool IsEnabledForLevel(object source, int level)
+        {
+            int limit;
+            return Logger.categoryFilter != null
+                && Logger.TryGetCategoryLevel(source.GetType().FullName, out limit)
+                && limit >= level;
         }
         
         
@@ -91,44 +115,51 @@
         
         
         /// <summary>
-        /// Splits the filter at each colon and returns true when typeName starts with any non-empty
-        /// piece. For the filter "Algorithms:GraphLayout.Tree" the loop tests "Algorithms" and the
-        /// tail step tests "GraphLayout.Tree", so a type named Algorithms.Logger matches on the
-        /// first piece. Empty pieces from doubled, leading or trailing colons are skipped.
+        /// Returns true when typeName starts with the prefix of any entry in the filter. For the
+        /// filter "Algorithms:GraphLayout.Tree=2" a type named Algorithms.Logger matches on the
+        /// first entry. The level of an entry plays no part here.
         /// </summary>
         public static bool IsCategoryEnabled(string typeName)
         {
+            int limit;
+            return Logger.TryGetCategoryLevel(typeName, out limit);
+        }
+        
+        
+        /// <summary>
+        /// Finds the entry with the longest prefix that typeName starts with; of two equally long
+        /// ones the later wins. The limit is that entry's own level, or verbosity when it has none.
+        /// Entries with an empty prefix are skipped. Returns false when no entry matches.
+        /// </summary>
+        private static bool TryGetCategoryLevel(string typeName, out int limit)
+        {
+            limit = Logger.verbosity;
             if (Logger.categoryFilter == null)
             {
                 return false;
             }
-            string text = Logger.categoryFilter;
-            int start = -1;
-            int end = text.IndexOf(':', 0);
-            // IndexOf returns -1 once no colon remains, which is below start and ends the loop;
-            // with no colon at all, the loop never runs.
-            while (end > start)
-            {
-                string prefix = UtilityHelpers.SubstringBetween(text, start + 1, end);
-                if (prefix.Length > 0 && typeName.StartsWith(prefix))
+            int longest = 0;
+            foreach (string entry in Logger.categoryFilter.Split(':'))
+            {
+                string prefix = entry;
+                int entryLevel = Logger.verbosity;
+                int mark = entry.LastIndexOf('=');
+                int parsed;
+                // Full names of generic types can contain '=', so a tail that is not an integer
+                // stays part of the prefix.
+                if (mark >= 0 && int.TryParse(entry.Substring(mark + 1), out parsed))
                 {
-                    return true;
+                    prefix = entry.Substring(0, mark);
+                    entryLevel = parsed;
                 }
-                start = end;
-                end = text.IndexOf(':', start + 1);
-            }
-            // The text after the last colon has no closing colon, so it is checked here, and only
-            // when it is non-empty.
-            end = text.Length;
-            if (end > start + 1)
-            {
-                string prefix = UtilityHelpers.SubstringBetween(text, start + 1, end);
-                if (prefix.Length > 0 && typeName.StartsWith(prefix))
+                if (prefix.Length > 0 && prefix.Length >= longest
+                    && typeName.StartsWith(prefix, StringComparison.Ordinal))
                 {
-                    return true;
+                    longest = prefix.Length;
+                    limit = entryLevel;
                 }
             }
-            return false;
+            return longest > 0;
         }
         
         
@@ -150,6 +181,9 @@
         }
         
         
+        /// <summary>
+        /// Like WriteIfLevel, follows verbosity alone, but ends no line.
+        /// </summary>
         public static void WriteAtLevel(int level, string message)
         {
             if (Logger.verbosity < level)
@@ -177,7 +211,10 @@
         
         static Logger()
         {
-            Logger.categoryFilter = null;
+            Logger.categoryFilter = Environment.GetEnvironmentVariable("ALGORITHMS_TRACE");
+            // TryParse leaves 0 when the variable is missing or holds no integer. Throwing here
+            // would make the whole class unusable.
+            int.TryParse(Environment.GetEnvironmentVariable("ALGORITHMS_VERBOSITY"), out Logger.verbosity);
         }
     }
 }
